Every read in the data-acquisition class writes a command and then takes whatever text comes next on the line as the answer. With a 100 ms read timeout, a slow instrument can make one read give up while its reply is still arriving. That late reply, or the part of a line received before the timeout, then sits in the receive buffer and is returned by the next read as if it answered the new command. Each read should answer only the command it sends, so one slow exchange does not silently corrupt the readings that follow.

Each public read method in DataMateDAQ follows the same pattern. It writes a one-character command with serialPort.Write, then reads the reply with serialPort.ReadLine. readA and readB first call ReadByte to throw away one leading byte. Any exception is swallowed by an empty catch and the method returns 999999. Nothing clears what is already in the receive buffer before the command goes out. Whatever bytes are waiting when ReadLine runs are treated as the answer.

That matters because of initializePort: ReadTimeout is 100 ms and NewLine is "\r". A reply that takes a little longer than that makes ReadLine throw a TimeoutException. The catch turns it into 999999, so the caller sees a failed reading, which is fine. But the instrument does not know the host gave up. Its reply still arrives and stays buffered until the next read on this instance picks it up.

Here is a concrete case. readAMetric writes "R", the reply "12.5\r" takes 150 ms, and the method returns 999999. Next the caller runs readBMetric. It writes "S", but ReadLine finds "12.5\r" already waiting and returns "12.5" at once. Probe A's value is reported as probe B's, and nothing marks it as wrong. The real reply to "S" then stays buffered and goes to whatever read comes next. Once one exchange is late, every later answer is shifted by one until the buffers happen to drain.

A partial line is worse. As far as I know, SerialPort.ReadLine keeps characters it has read but not matched to the terminator in its internal buffer when it times out. They are not dropped. Say the instrument had sent only "12" of "12.5\r" when the timeout hit, and the next reply is "3.40\r". The next ReadLine then returns "123.40". double.TryParse with NumberStyles.Float accepts that as 123.4, a plausible number that is simply wrong. readA and readB have a related risk: their ReadByte would eat a stale byte instead of the leading byte of the fresh reply, so the real leading byte ends up at the front of the parsed text.

The fix is to throw away everything pending in the receive side right before each command is written. SerialPort.DiscardInBuffer does that, and it clears both the driver buffer and the port object's own read buffer. That second part is what makes the partial-line case safe. After that call, the only bytes ReadLine can see are ones that arrived after the discard. In practice that means the reply to the command just sent, give or take a reply the instrument was still sending at the moment of the discard.

I could simply add a DiscardInBuffer call before each of the seven Write calls in the read methods. The class already repeats the same write-then-read sequence seven times, though. A guard sprinkled across seven copies is easy to forget in the next reader someone adds. So I'm putting the exchange in one private method, sendCommand(command, skipLeadingByte). It discards the input, writes the command, optionally reads and drops the leading byte, and returns the trimmed reply line. readA and readB call it with true, and the floating-point readers call it with false. That keeps the existing difference, which the comment in readADVolts spells out.

The five floating-point readers also share an identical try/TryParse/catch body, so that body becomes a second private method, readDouble(command). It parses with NumberStyles.Float and CultureInfo.InvariantCulture exactly as today, falls back to 999999 when parsing fails, and returns 999999 when anything throws. Each of readADVolts, readAMetric, readBMetric, readAEnglish and readBEnglish keeps its own argument checks and then returns readDouble with its own command. Those checks are the is50309Compatible guard, plus the channel range check in readADVolts. The checks still throw InvalidOperationException and IndexOutOfRangeException before any I/O, exactly as now. The comment about no leading byte being skipped moves to readDouble, where it now applies.

readA and readB keep their int.TryParse and their try/catch inline, because they parse an int. Only the write, the byte skip and the ReadLine are replaced by the sendCommand call. Their comment about the discarded first byte is rewritten to mention that stale input is cleared first. The comment above value1 says 999999 comes back when the write or read throws. That stays true, because sendCommand is called inside the same try.

There are other ways to approach this. I could raise ReadTimeout, but that only makes the race less likely, and it slows every failed read. I could also discard the buffer in the catch after a timeout. But the late reply arrives after the catch has already run, so that alone doesn't help. Discarding just before sending is the one point where I know the buffer holds nothing useful.

Several edge cases need checking. On an instance built with the parameterless constructor and never opened, DiscardInBuffer throws InvalidOperationException just as Write does today. It runs inside the try, so the caller still gets 999999 rather than an exception. setPrescale only writes and never reads, so it doesn't need the discard. Any acknowledgement it triggers is cleared by the next read anyway. A reply the instrument is still sending when the discard runs could leave its tail behind. That window is much narrower than today's, and it only arises right after an earlier timeout.

Nothing a caller sees changes except the content of the readings after a slow exchange. The public method names, signatures, the 999999 sentinel and the exceptions all stay the same. The command characters stay the same too: "A", "B", "R", "S", "P", "Q", and the channel digit sent as "" + channel. So do the port settings and the wire protocol. The only new traffic on the line is none at all, because discarding is purely local.

To go back to the partial-line example, under the new code the leftover "12" is cleared before "S" is written. ReadLine then returns "3.40", and readBMetric returns 3.4 instead of 123.4. In the first example, the late "12.5" is discarded and readBMetric returns probe B's actual reply. If that reply is also late, it returns 999999 rather than probe A's value.

A test needs a loopback or a pair of virtual serial ports, with the test side playing the instrument. It should pin down a few cases. First, with unsolicited bytes written to the port before a read, the read returns the value sent after the command and not the stale bytes. Second, after a reply is delayed past the timeout, the first read returns 999999 and the next read returns its own reply. Third, readA still drops exactly one leading byte of a fresh reply. Fourth, reads on an unopened instance still return 999999 without throwing.

@@ -99,6 +99,42 @@
 			serialPort.Open();
 		}
 		/// <summary>
+		/// Sends a single command and returns the reply line with surrounding white space removed.
+		/// Anything still waiting in the receive buffer is discarded before the command is written,
+		/// so a reply that arrived after an earlier read timed out, or the start of a line cut short
+		/// by a timeout, is not taken as the answer to this command.
+		/// </summary>
+		/// <param name="command">Command text to write</param>
+		/// <param name="skipLeadingByte">Whether the first byte of the reply is read and discarded before the line</param>
+		/// <returns>The trimmed reply line</returns>
+		private string sendCommand(string command, bool skipLeadingByte)
+		{
+			serialPort.DiscardInBuffer();
+			serialPort.Write(command);
+			if (skipLeadingByte)
+				serialPort.ReadByte();
+			return serialPort.ReadLine().Trim();
+		}
+		/// <summary>
+		/// Sends a command whose reply is a floating point value and parses it.
+		/// Returns 999999 when the exchange throws or the reply does not parse.
+		/// </summary>
+		/// <param name="command">Command text to write</param>
+		/// <returns>The parsed reply, or 999999</returns>
+		private double readDouble(string command)
+		{
+			double returnValue = 999999;
+			try
+			{
+				// Unlike readA and readB, these commands read the reply line directly with no
+				// leading byte skipped.
+				if (!double.TryParse(sendCommand(command, false), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
+					returnValue = 999999;
+			}
+			catch { }
+			return returnValue;
+		}
+		/// <summary>
 		/// Get the current reading from probe A.
 		/// Value returned will be in current prescaled units. 
 		/// </summary>
@@ -110,11 +146,10 @@
 			int value1 = 999999; ;
 			try
 			{
-				serialPort.Write("A");
-				// The first byte after "A" is read and discarded before the line is parsed; the
-				// value is taken only from the text that follows it up to the carriage return.
-				serialPort.ReadByte();
-				if (!int.TryParse(serialPort.ReadLine().Trim(), out value1))
+				// Stale input is discarded before "A" is written. The first byte of the reply is
+				// read and discarded before the line is parsed; the value is taken only from the
+				// text that follows it up to the carriage return.
+				if (!int.TryParse(sendCommand("A", true), out value1))
 					value1 = 999999;
 
 
@@ -132,9 +167,7 @@
 			int value1 = 999999;
 			try
 			{
-				serialPort.Write("B");
-				serialPort.ReadByte();
-				if (!int.TryParse(serialPort.ReadLine().Trim(), out value1))
+				if (!int.TryParse(sendCommand("B", true), out value1))
 					value1 = 999999;
 
 			}
@@ -176,24 +209,12 @@
 		/// <returns>Current reading from channel given as a parameter in volts</returns>
 		public double readADVolts(int channel)
 		{
-			double returnValue = 999999;
 			if (is50309Compatible)
 				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
 			// Only channels 1 to 8 are accepted; the channel is sent as its decimal digit.
 			if (channel < 1 || channel > 8)
 				throw new IndexOutOfRangeException();
-			try
-			{
-				serialPort.Write("" + channel);
-				// Unlike readA and readB, these commands read the reply line directly with no
-				// leading byte skipped.
-				if (!double.TryParse(serialPort.ReadLine().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
-					returnValue = 999999;
-
-
-			}
-			catch { }
-			return returnValue;
+			return readDouble("" + channel);
 		}
 		/// <summary>
 		/// Gets the current reading from probe A in centimeters/second.
@@ -202,19 +223,10 @@
 		/// <returns>Current reading from probe A</returns>
 		public double readAMetric()
 		{
-			double returnValue = 999999;
-			if (is50309Compatible)
-				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
-
-			try
-			{
-				serialPort.Write("R");
-				if (!double.TryParse(serialPort.ReadLine().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
-					returnValue = 999999;
-
-			}
-			catch { }
-			return returnValue;
+			if (is50309Compatible)
+				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
+
+			return readDouble("R");
 		}
 		/// <summary>
 		/// Gets the current reading from probe B in centimeters/second.
@@ -223,18 +235,9 @@
 		/// <returns>Current reading from probe B</returns>
 		public double readBMetric()
 		{
-			double returnValue = 999999;
-			if (is50309Compatible)
-				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
-			try
-			{
-				serialPort.Write("S");
-				if (!double.TryParse(serialPort.ReadLine().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
-					returnValue = 999999;
-
-			}
-			catch { }
-			return returnValue;
+			if (is50309Compatible)
+				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
+			return readDouble("S");
 		}
 		/// <summary>
 		/// Gets the current reading from probe A in inches/second.
@@ -243,18 +246,9 @@
 		/// <returns>Current reading from probe A</returns>
 		public double readAEnglish()
 		{
-			double returnValue = 999999;
-			if (is50309Compatible)
-				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
-			try
-			{
-				serialPort.Write("P");
-				if (!double.TryParse(serialPort.ReadLine().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
-					returnValue = 999999;
-
-			}
-			catch { }
-			return returnValue;
+			if (is50309Compatible)
+				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
+			return readDouble("P");
 		}
 		/// <summary>
 		/// Gets the current reading from probe B in inches/second.
@@ -263,18 +257,9 @@
 		/// <returns>Current reading from probe B</returns>
 		public double readBEnglish()
 		{
-			double returnValue = 999999;
-			if (is50309Compatible)
-				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
-			try
-			{
-				serialPort.Write("Q");
-				if (!double.TryParse(serialPort.ReadLine().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
-					returnValue = 999999;
-
-			}
-			catch { }
-			return returnValue;
+			if (is50309Compatible)
+				throw new InvalidOperationException("Invalid usage in 50309 compatibility mode.");
+			return readDouble("Q");
 		}
 	}
 }
